When a date is added to or subtracted from a decimal number literal, such as 1.5 or 0.25 days, the operand becomes an interval holding that decimal text as its day count. Snowflake intervals take whole amounts per unit, so the time-of-day part cannot be relied on. Decimal day literals should come out as intervals made only of whole units, accurate to the nearest second. Where the day count goes into a second-based DATEADD, a decimal literal should likewise appear as a single whole number of seconds. Whole-number literals and non-literal operands must keep their present output.

GetValidOperand decides what a numeric operand looks like next to a date. It looks under an optional SqlNegate, and if it finds a SqlSignedNumericLiteral it joins the sign, the literal's text, a space and the upper-cased Day constant, then wraps the result with Sql.IntervalLiteral. The pattern variable is called integerNumber, but nothing tests that the text is an integer. Any text the literal carries goes straight into the interval.

That is fine for 3, which gives "3 DAY", and for -3, which gives "-3 DAY". For 1.5 it gives "1.5 DAY", and for -0.25 it gives "-0.25 DAY". Snowflake's interval syntax is documented with an integer amount for each date part, so a fraction in that position is not something generated SQL should depend on. In Oracle the fraction is the whole point of such an expression, because it moves the time of day.

The file already treats fractions as important elsewhere. EmitDateAddSeconds multiplies the day count by SecondsPerDay precisely so that fractional days survive. The interval path lacks an equivalent step, and that is the gap I want to close.

The simplest repair would be to express every decimal count in seconds, so that 1.5 becomes "129600 SECOND". It is correct, but the translated script is read and maintained by people, and 129600 hides the meaning. Snowflake accepts several comma-separated parts in one interval, so I prefer to split the total into days, hours, minutes and seconds and leave out the parts that are zero. Then 1.5 reads as "1 DAY, 12 HOUR" and 0.25 as "6 HOUR".

Another option is to return null for decimals and let a caller fall back to some other form. Null is also the answer for non-literals, and other code probably reads it as a sign that the operand could not be converted. That could turn an operand that converts today into a reported issue, so a decimal literal should keep producing an interval.

The conversion goes through one signed total of seconds. I parse the text as decimal with the invariant culture, because double would introduce binary error and the machine's culture could read the point differently. I multiply by 86400 and round to the nearest second, with midpoints away from zero. An Oracle DATE holds whole seconds, so nothing finer is useful. It also absorbs approximations of an hour: 0.0416667 days is 3600.00288 seconds, which rounds to 3600 and gives "1 HOUR".

A table of units ordered from largest to smallest drives the split. For 1.53125 the total is 132300 seconds. One day leaves 45900, twelve hours leave 2700, and that is 45 minutes exactly, so the text is "1 DAY, 12 HOUR, 45 MINUTE". For negative totals each part carries its own minus sign, so -1.5 becomes "-1 DAY, -12 HOUR". A single leading sign would apply only to the first amount and would move the date by minus one day plus twelve hours.

The test for a decimal literal is how it is written: a point or an exponent in the text. Testing for a non-zero fraction would leave 1.0 as "1.0 DAY", which has the same non-integer amount. With the written form as the test, 1.0 becomes "1 DAY" and 1e2 becomes "100 DAY". Text without those marks skips the parsing and is formatted from its original characters, so the present output for 3 and -3 stays as it is.

Some inputs need an explicit fallback. A literal with a type suffix, such as 1.5d, does not parse as a decimal, and an enormous exponent could overflow the multiplication or the cast to long. Both cases keep today's text instead of throwing. The limit I use is 5373484 days, the highest Julian day Oracle accepts, since no valid date can move further than that. A value that rounds to nothing, such as 0.000001, leaves every unit empty, so it needs its own result, "0 SECOND", instead of an empty interval.

EmitDateAddSeconds should follow the same rule. With 1.5 and subtract set, it currently builds the product 1.5 * 86400, negates it and passes that as the DATEADD amount. The arithmetic is right, but 0.0416667 produces a fractional amount, and the rounding is then left to the server. Using the same conversion gives -129600 for the first case and 3600 for the second when it is added, so both paths land on the same second for the same literal.

In that method the signs must be combined before the literal is built. Subtracting -1.5 means adding 129600 seconds, so the result should be a plain positive literal and not one negation around another. I build the literal from the absolute value and apply Sql.Negate only when the final sign is negative. The amount goes through Sql.Literal as an int, as SecondsPerDay does today, so totals above int.MaxValue, a little over 24855 days, keep the multiplication. Whole-number literals, columns and other expressions keep it too.

Both paths need the literal's text with its sign, so one small helper should supply it and return null for anything else. GetValidOperand then keeps its other two outcomes: a different SqlLiteralExpr is returned as written, including its minus sign, and a non-literal gives null. I cannot extend the conversion to SqlLiteralExpr safely, because that type probably covers string literals as well. Which decimal forms the parser delivers as SqlSignedNumericLiteral still has to be checked.

The comments have to follow the behaviour. The file header says that number literals become day intervals, the summary of SecondsPerDay mentions only the DATEADD offset, and the summaries of EmitDateAddSeconds and GetValidOperand describe the old results. Each would mislead a reader once decimals are split. The public signature of EmitDateAddSeconds does not need to change, and its argument order and the copying of decorations stay as they are.

Tests should pin the interval text for 3, -3, 1.5, -1.5, 0.25, 1.0 and 0.000001, since those cover the unchanged form, the split, the sign on each part, the whole value with a point and the zero case. For the DATEADD path I would check 1.5 and -1.5 with subtract on and off, plus 3 and a column reference to show that the multiplication remains. A suffixed literal and one with a huge exponent should confirm the fallback. One run under a culture that uses a decimal comma would guard the parsing.

@@ -1,13 +1,15 @@
 /*
  * Builds Snowflake replacements for Oracle date arithmetic, where adding or subtracting numbers
  * and dates needs functions rather than plain operators. The caller passes the operand types, and
- * AssignOperands puts the non-numeric side first and turns number literals into day intervals.
+ * AssignOperands puts the non-numeric side first and turns number literals into intervals: whole
+ * numbers into days, decimal numbers into whole days, hours, minutes and seconds.
  * Supported pairs are rewritten as DATEDIFF or DATEADD calls. Other pairs go to EmitEwi, which
  * decorates the node with an issue and, when one type is unknown and the other is a date, swaps in
  * a UDF call. UDF calls are built through the context's UdfManager and take the node's
  * decorations.
  */
 using System.ComponentModel.Composition;
+using System.Globalization;
 
 using Zenletia.Common.AST;
 
@@ -32,11 +34,31 @@
 		private const string DateAddUdf = "DATEADD_UDF";
 		private const string DateAddUdfInterval = "DATEADD_INTERVAL_UDF.sql";
 		private const string Day = "day";
+		private const string Hour = "hour";
+		private const string Minute = "minute";
 		private const string Second = "second";
 		/// <summary>
-		/// Seconds in one day, used to turn a day count into a DATEADD second offset.
+		/// Seconds in one day, used to turn a day count into a DATEADD second offset and to split
+		/// decimal day counts into interval units.
 		/// </summary>
 		private const int SecondsPerDay = 86400;
+		private const int SecondsPerHour = 3600;
+		private const int SecondsPerMinute = 60;
+		/// <summary>
+		/// Largest day count, in either direction, for which a decimal literal is converted. It is
+		/// the highest Julian day Oracle accepts, so no valid date can move further than this.
+		/// </summary>
+		private const int MaxDecimalDays = 5373484;
+		/// <summary>
+		/// Interval units from largest to smallest, with the number of seconds in each.
+		/// </summary>
+		private static readonly (string Name, int Seconds)[] IntervalUnits =
+		[
+			(Day, SecondsPerDay),
+			(Hour, SecondsPerHour),
+			(Minute, SecondsPerMinute),
+			(Second, 1)
+		];
 		private const string Unknown = "unknown";
 
 		private readonly IEwiProcessor ewiProcessor;
@@ -191,22 +213,18 @@
 
 		/// <summary>
 		/// Turns a day count into seconds before adding, so fractional days survive. For example,
-		/// 1.5 days gives 1.5 * 86400 = 129600 seconds, which is negated when subtract is true.
+		/// 1.5 days gives 129600 seconds, or -129600 when subtract is true.
 		/// </summary>
 		public SqlExpr EmitDateAddSeconds(SqlExpr date, SqlExpr numberOfDays, bool subtract, SqlBinaryOperation node, OraToSnowContext context)
 		{
 
-			SqlExpr secondsPerDay = Sql.Mult(numberOfDays, Sql.SignedNumericLiteral(Sql.Literal(SecondsPerDay)));
-			if (subtract)
-			{
-				secondsPerDay = Sql.Negate(secondsPerDay);
-			}
+			var secondsOffset = EmitSecondsOffset(numberOfDays, subtract);
 
 			var sql = Sql;
 			List<SqlArgumentBase> emptyList =
 			[
 				Sql.Argument(Sql.SingleNameExpr(Sql.Ident(Second))),
-				sql.Argument(secondsPerDay),
+				sql.Argument(secondsOffset),
 				Sql.Argument(date)
 			];
 
@@ -217,6 +235,26 @@
 		}
 
 		/// <summary>
+		/// Gives the DATEADD amount in seconds. A decimal literal is worked out here and emitted as
+		/// one whole number. Any other day count is multiplied by 86400 in the emitted SQL, and that
+		/// product is negated when subtract is true.
+		/// </summary>
+		private static SqlExpr EmitSecondsOffset(SqlExpr numberOfDays, bool subtract)
+		{
+			if (TryGetDecimalDaySeconds(GetSignedNumberText(numberOfDays), out var totalSeconds)
+				&& Math.Abs(totalSeconds) <= int.MaxValue)
+			{
+				// Subtracting a negative count adds it, so both signs are combined before emitting
+				var isNegative = subtract ? totalSeconds > 0 : totalSeconds < 0;
+				SqlExpr seconds = Sql.SignedNumericLiteral(Sql.Literal((int)Math.Abs(totalSeconds)));
+				return isNegative ? Sql.Negate(seconds) : seconds;
+			}
+
+			SqlExpr product = Sql.Mult(numberOfDays, Sql.SignedNumericLiteral(Sql.Literal(SecondsPerDay)));
+			return subtract ? Sql.Negate(product) : product;
+		}
+
+		/// <summary>
 		/// A null type becomes "unknown", which EmitEwi then checks for.
 		/// </summary>
 		private static string GetEwiMessageFormattedType(SqlSymbolType sqlSymbolType) => sqlSymbolType switch
@@ -226,32 +264,88 @@
 		};
 
 		/// <summary>
-		/// A signed numeric literal, negated or not, becomes a day interval. For example, -3
-		/// becomes an interval built from "-3 DAY". Any other literal is returned as it was
-		/// written, keeping its negation. Non-literals give null.
+		/// A signed numeric literal, negated or not, becomes an interval. A whole number stays a
+		/// day count, so -3 becomes an interval built from "-3 DAY". A decimal number is split into
+		/// whole units, so 1.5 becomes one built from "1 DAY, 12 HOUR". A number that cannot be
+		/// split stays a day count as written. Any other literal is returned as it was written,
+		/// keeping its negation. Non-literals give null.
 		/// </summary>
 		private static SqlExpr? GetValidOperand(SqlExpr rightValue)
 		{
-			SqlExpr? validOperand = null;
-
-			// Look if right operand could refactor has a number
-			var unaryExpr = rightValue as SqlNegate;
-			var valueSolate = unaryExpr?.Expr ?? rightValue;
-
-			// Parse operand that could be replace to add interval and add
-			if (valueSolate is SqlSignedNumericLiteral integerNumber)
-			{
-				var sign = rightValue is SqlNegate ? "-" : string.Empty;
-
-				var literal = Sql.Literal(sign + integerNumber.Literal.Text + " " + Day.ToUpper());
-				validOperand = Sql.IntervalLiteral(literal);
-			}
-			else if (valueSolate is SqlLiteralExpr floatningValue)
-			{
-				validOperand = rightValue;
-			}
-
-			return validOperand;
-		}
+			var numberText = GetSignedNumberText(rightValue);
+			if (numberText != null)
+			{
+				var intervalText = TryGetDecimalDaySeconds(numberText, out var totalSeconds)
+					? GetIntervalText(totalSeconds)
+					: FormatIntervalPart(numberText, Day);
+
+				return Sql.IntervalLiteral(Sql.Literal(intervalText));
+			}
+
+			// Other literals pass through untouched, together with a minus sign in front of them
+			var unsignedValue = (rightValue as SqlNegate)?.Expr ?? rightValue;
+			return unsignedValue is SqlLiteralExpr ? rightValue : null;
+		}
+
+		/// <summary>
+		/// Gives the text of a signed numeric literal, with a leading minus when it is negated.
+		/// Any other expression gives null.
+		/// </summary>
+		private static string? GetSignedNumberText(SqlExpr operand) => operand switch
+		{
+			SqlSignedNumericLiteral number => number.Literal.Text,
+			SqlNegate { Expr: SqlSignedNumericLiteral number } => "-" + number.Literal.Text,
+			_ => null,
+		};
+
+		/// <summary>
+		/// Converts a day count written with a decimal point or an exponent to seconds, rounded to
+		/// the nearest whole second. Gives false for any other text, for text that does not parse
+		/// as a decimal and for counts beyond MaxDecimalDays.
+		/// </summary>
+		private static bool TryGetDecimalDaySeconds(string? numberText, out long totalSeconds)
+		{
+			totalSeconds = 0;
+
+			if (numberText == null || numberText.IndexOfAny(['.', 'e', 'E']) < 0)
+			{
+				return false;
+			}
+
+			if (!decimal.TryParse(numberText, NumberStyles.Float, CultureInfo.InvariantCulture, out var days)
+				|| Math.Abs(days) > MaxDecimalDays)
+			{
+				return false;
+			}
+
+			totalSeconds = (long)Math.Round(days * SecondsPerDay, MidpointRounding.AwayFromZero);
+			return true;
+		}
+
+		/// <summary>
+		/// Splits a number of seconds into whole interval units and leaves out the empty ones. Each
+		/// part has its own sign, so -129600 gives "-1 DAY, -12 HOUR". Zero gives "0 SECOND".
+		/// </summary>
+		private static string GetIntervalText(long totalSeconds)
+		{
+			var sign = totalSeconds < 0 ? "-" : string.Empty;
+			var remaining = Math.Abs(totalSeconds);
+			var parts = new List<string>();
+
+			foreach (var (name, seconds) in IntervalUnits)
+			{
+				var amount = remaining / seconds;
+				remaining %= seconds;
+
+				if (amount > 0)
+				{
+					parts.Add(FormatIntervalPart(sign + amount.ToString(CultureInfo.InvariantCulture), name));
+				}
+			}
+
+			return parts.Count > 0 ? string.Join(", ", parts) : FormatIntervalPart("0", Second);
+		}
+
+		private static string FormatIntervalPart(string amount, string unit) => amount + " " + unit.ToUpperInvariant();
 	}
 }
